The list of facilities a job can be created in is tied to the Truss product flag. An active facility that makes some other product can never appear in it, and a project facility can only be validated against a list the caller has already built. Callers need to be able to say which product flags a facility must carry, both when listing active facilities and when checking a project's chosen facility. Anyone who names no product flags must keep getting exactly the Truss facilities they get today, and existing calls must compile unchanged.

`GetActiveAccessibleFacilities` asks the configuration service for the operating company's facilities and keeps each one that passes two tests: `facility.Active == ActiveStatus.Active` and `facility.ProductType.HasFlag(FacilityTypes.Truss)`. The first test is what the method's name promises. The second is a fixed product choice in the middle of the loop, and the method takes no parameter that could change it. A caller interested in another product has no way to use this filter and would have to repeat the service query and the active check itself.

The natural fix is to turn the Truss flag into an argument. I keep the parameterless `GetActiveAccessibleFacilities` and let it call a new overload with `FacilityTypes.Truss`, so the loop exists once and the default is stated in one place. A single method with an optional parameter would be shorter, but the class would then no longer have a parameterless method, and it probably needs one to satisfy `IActiveAccessibleFacilityDataProvider`. An overload avoids that risk and leaves existing calls bound to the same signature.

I also considered passing the product flags to the constructor. The class is registered in Unity with a plain `RegisterType` call that supplies no constructor arguments, and Unity by default picks the constructor with the most parameters. A constructor taking a `FacilityTypes` value would therefore be chosen and would probably fail to resolve. It would also fix one product choice per instance, whereas the choice belongs to the individual request. A method argument has neither problem.

Take an active facility whose `ProductType` is Truss combined with one other flag, and a second active facility that carries only that other flag. Today the first is returned and the second is dropped, whatever the caller wants. Afterwards the parameterless call gives the same result, because it passes `FacilityTypes.Truss` to the same `HasFlag` test. A call that passes the other flag returns both facilities, and a call that passes both flags combined returns only the first.

That last result follows from `HasFlag`, which is true only when every bit of its argument is set. Combined flags therefore mean "carries all of these", not "carries any of these". I keep that meaning because it is the one the present check already has, and I say so in the comment. The other edge is a value with no bits set: `HasFlag` is then true for every facility, so only the active check remains. That is a reasonable reading of "no product requirement", so I document it instead of rejecting the value.

`GetProjectFacility` needs a matching form. The existing one takes a list and a chosen facility, and replaces a null or unlisted facility with the first accessible one. The new overload takes the facility and the required flags, builds the list and hands both to the existing method, so the replacement rule is not written twice. The parameter types differ enough that no current call becomes ambiguous, since a facility or null in second position cannot convert to `FacilityTypes`. It does query the service on each call, so code that already holds a list should keep using the existing form. The comments that describe the filter as Truss only also have to change.

The interface is declared elsewhere and stays as it is, so the new overloads are reachable only through the class until the interface declares them too. Tests should pin down that the parameterless call matches a call with `FacilityTypes.Truss`, that an inactive facility is dropped whichever flags are required, that combined flags demand all bits, and that a value without flags returns every active facility. For the new `GetProjectFacility`, they should cover a listed facility coming back unchanged, an unlisted one giving way to the first match, and null when nothing qualifies.

@@ -1,11 +1,12 @@
 /*
  * Builds the list of facilities a job can be created in. It asks the business organization
  * configuration service for the operating company's facilities, passing true as the second
- * argument. It keeps only those that are Active and carry the Truss product flag.
- * GetProjectFacility then checks a chosen facility against that filtered list and falls back to
- * the list's first entry. The operating company comes from the injected operating company
- * provider, so each call to GetActiveActiveFacilities first resolves the company and then queries
- * the service.
+ * argument. It keeps only those that are Active and carry the required product flags, which are
+ * Truss alone unless the caller names others. GetProjectFacility checks a chosen facility against
+ * such a filtered list, either one handed in or one it builds for the named product flags, and
+ * falls back to the list's first entry. The operating company comes from the injected operating
+ * company provider, so each time a list is built the company is resolved first and then the
+ * service is queried.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,20 +35,38 @@
 
         public List<Facility> GetActiveAccessibleFacilities()
         {
+            return GetActiveAccessibleFacilities(FacilityTypes.Truss);
+        }
+
+        // Returns the active facilities that carry every flag in requiredProductTypes. A value with
+        // no flag set places no requirement on the product, so every active facility qualifies.
+        public List<Facility> GetActiveAccessibleFacilities(FacilityTypes requiredProductTypes)
+        {
             List<Facility> accessibleFacilities = new List<Facility>();
             var allAccessibleFacilities = _businessOrganizationConfigurationService.GetFacilities(_operatingCompanyProvider.GetOperatingCompany(), true);
 
             foreach (var facility in allAccessibleFacilities)
             {
-                // HasFlag means a facility whose ProductType combines Truss with other flags still
-                // qualifies; a facility without the Truss bit is dropped even if it is active.
-                if (facility.Active == ActiveStatus.Active && facility.ProductType.HasFlag(FacilityTypes.Truss))
+                // HasFlag means a facility whose ProductType combines the required flags with others
+                // still qualifies; a facility that lacks any one of the required flags is dropped
+                // even if it is active.
+                if (facility.Active == ActiveStatus.Active && facility.ProductType.HasFlag(requiredProductTypes))
                 {
                     accessibleFacilities.Add(facility);
                 }
             }
 
             return accessibleFacilities;
+        }
+
+        // Checks projectFacility against the active facilities that carry every flag in
+        // requiredProductTypes. The result is null when no facility qualifies. Each call queries the
+        // service, so a caller that already holds a list should pass it to the other overload.
+        public Facility GetProjectFacility(Facility projectFacility, FacilityTypes requiredProductTypes)
+        {
+            List<Facility> accessibleFacilities = GetActiveAccessibleFacilities(requiredProductTypes);
+
+            return GetProjectFacility(accessibleFacilities, projectFacility);
         }
 
         public Facility GetProjectFacility(IEnumerable<Facility> activeAccessibleFacilities, Facility projectFacility)
